The detail form element performs insert, edit, delete, cancel, save and the final form drawing all inside one event method. An element that needs a different save, or has to adjust the loaded record before the form appears, must repeat the whole sequence, because there is no point between loading and drawing where it can step in. Let a derived detail element change one of these actions, or the drawing, and inherit the rest. The standard detail element must behave exactly as it does today for every event, including messages and cancel events.

The switch on DrawOption.Event.ToLower() does two jobs at once. It decides which action an event name means, and it carries that action out by calling ObjectDetailCompiler, RunEvent or HtmlForm directly. For the stock element this is fine. For anything derived from it, the decision and the work are welded together, and changing one piece of work means taking over the decision too. That is the need I want to meet.

The awkward spot is the stretch between preparing and drawing. Insert, edit and delete receive BaseDetail by ref, and on success the switch breaks and the same variable goes to HtmlForm.Draw. If EditForm puts a new list in that variable, only this method holds it at that moment. A derived class that overrides Event can act before everything or after everything, but it cannot see the loaded data just before the form is rendered.

Intercepting a single event name from outside would work for the cases that return at once. A subclass could look for "save", handle it, and pass other names to the base. It does not work for the three cases that continue into the form, and it makes each subclass repeat the lower-casing and the rule that an empty event means insert. Two copies of that rule will eventually disagree, so I prefer to keep it in one place.

So I keep the switch as the only dispatcher and move the work behind it into six protected virtual steps: InsertDetail, EditDetail, DeleteDetail, CancelDetail, SaveDetail and DrawDetail. Each default body holds the call that the switch makes now. Event names, the order of the cases, the breaks and the early returns on failure stay in the switch. A derived element overrides one step and calls the base version when it only wants to add something.

I considered a single preparation step that takes the event name and covers insert, edit and delete together. It would be shorter, but an override would have to branch on the name again, which is the repetition I want to remove. The three compiler calls also differ: edit and delete take RunOption.Object.Options, and insert does not. Separate steps describe that difference more honestly than one method with an argument that is sometimes unused.

The preparing steps keep the shape of the compiler calls: they return a bool, take BaseDetail by ref and give the message through an out parameter. That lets the surrounding if statements remain as they are, so false still becomes new ActionResult(_Msg) and true still reaches the break. Keeping ref matters most. With a by-value parameter, a list replaced inside the step would be lost and the form would be drawn from the old one.

Take the event "Edit" with a bound object. Today it lower-cases to "edit" and EditForm runs. If that returns false with the message "no record", the result is new ActionResult("no record"); if it returns true, the form is drawn with the BaseDetail that EditForm left behind. With the steps in place, the same name reaches EditDetail, whose default body makes the same call with the same arguments, and both outcomes are identical.

Now take a derived element that has to fill one extra value in a loaded record. At present there is nowhere to do that short of repeating the edit case and the HtmlForm block. Afterwards its EditDetail calls the base step, returns false if the base did, and otherwise adds the value to BaseDetail and returns true. The switch then breaks, and DrawDetail receives the amended list. The other event names are untouched by that override.

Cancel has a small branch of its own. If the item has an OnCancel event, RunEvent is called with the item's events; otherwise the result is the user's title for Titles.Cancel. For the event "CANCEL" on an item without OnCancel, the answer today is that title, and CancelDetail gives the same one. I move the whole branch rather than half of it, so an override replaces the complete cancel answer and does not inherit a surprising remainder.

Save differs from the others in two ways that I want to preserve. It converts SaveForm's result to text for the ActionResult, and it passes an empty string where the other compiler calls pass the node key. I do not know why that second argument differs, so I am not going to tidy it up here. SaveDetail therefore takes no node key, and the comment explaining the oddity moves next to the call it describes.

Edit, delete and save read RunOption.Object.Options, so they need an object in the run option. That read moves into the default steps and is still evaluated before the compiler call, so a missing object fails as it does now. I leave that alone, since changing it would be a separate decision about results. One consequence is useful: an override that never reads the object no longer has that requirement forced on it by the dispatcher. The comment above the edit case should say that this is the default behaviour.

The catch case stays inline. It returns new ActionResult(ResultType.True) and does no work that anyone could usefully replace. Unknown event names also keep their meaning: they match no case, fall out of the switch and simply draw the form. DrawDetail owns the HtmlForm and its using block, so the form is still disposed after Draw returns its result, as happens now.

The program registers this element with Add(new HtmlObjectDetail()), so the parameterless constructor must keep working, and nothing here touches it. One registered instance probably serves many requests. For that reason the steps receive everything as arguments and I add no fields to pass state between them. It still has to be checked that no base class already declares one of the six names, since a clash would hide that member. The header comment also needs rewording, because Event will no longer do the work itself.

A test should use a small derived element that records which steps run. An empty event and "insert" should both reach the insert step and then drawing; "Edit" should reach edit and then drawing; "save" and "cancel" should never draw. A preparing step that returns false should yield its message with no drawing. The most important case replaces BaseDetail inside the edit step and asserts that the draw step receives that very list, because this is what a careless signature would break.

@@ -1,8 +1,10 @@
 /*
  * Handles a detail form element. Draw takes the action name from ActionType and hands it to Event.
- * Event either performs insert, edit, delete, cancel, save or catch through ObjectDetailCompiler
- * and the item's events, or renders the form with HtmlForm. Insert, edit and delete take
- * BaseDetail by ref, so after success the form drawn afterwards sees whatever they set.
+ * Event picks the step for insert, edit, delete, cancel or save, answers catch itself, and draws
+ * the form when the step does not end the request. By default the steps use ObjectDetailCompiler,
+ * the item's events and HtmlForm; a derived element overrides only the step it needs to change.
+ * Insert, edit and delete take BaseDetail by ref, so after success the form drawn afterwards
+ * sees whatever they set.
  */
 namespace SmartPlatform;
 /// <summary>
@@ -74,50 +76,39 @@
         {
             case "insert":
             // An empty event counts as insert, so a draw with no action name goes through
-            // InsertForm before the form is shown.
+            // InsertDetail before the form is shown.
             case "":
-                if (!ObjectDetailCompiler.InsertForm(User, RunOption, Item, _NodeKey, ref BaseDetail, out _Msg))
+                if (!InsertDetail(User, RunOption, Item, _NodeKey, ref BaseDetail, out _Msg))
                 {
                     return new ActionResult(_Msg);
                 }
                 // After a successful insert, edit or delete, the switch breaks and the form is
-                // drawn; a failure returns the compiler's message instead.
+                // drawn; a failure returns the step's message instead.
                 break;
-            // Edit, delete and save read RunOption.Object.Options, so they need an object in the
-            // run option, unlike insert.
+            // By default edit, delete and save read RunOption.Object.Options, so they need an
+            // object in the run option, unlike insert.
             case "edit":
-                if (!ObjectDetailCompiler.EditForm(User, RunOption, Item, RunOption.Object.Options, _NodeKey, ref BaseDetail, out _Msg))
+                if (!EditDetail(User, RunOption, Item, _NodeKey, ref BaseDetail, out _Msg))
                 {
                     return new ActionResult(_Msg);
                 }
                 break;
             case "delete":
-                if (!ObjectDetailCompiler.DeleteForm(User, RunOption, Item, RunOption.Object.Options, _NodeKey, ref BaseDetail, out _Msg))
+                if (!DeleteDetail(User, RunOption, Item, _NodeKey, ref BaseDetail, out _Msg))
                 {
                     return new ActionResult(_Msg);
                 }
                 break;
             case "cancel":
-                if (Item.CheckEvent(ObjectEvent.OnCancel))
-                {
-                    return RunEvent(User, RunOption, Item.GetEvents(), ObjectEvent.OnCancel, BaseDetail);
-                }
-                else
-                {
-                    return new ActionResult(User.Title(Titles.Cancel));
-                }
+                // Cancel and save answer with their own result and never reach the drawing below.
+                return CancelDetail(User, RunOption, Item, BaseDetail);
             case "save":
-                // Save returns SaveForm's result as text and never draws the form; it passes an
-                // empty string where the other cases pass _NodeKey.
-                return new ActionResult(ObjectDetailCompiler.SaveForm(User, RunOption, Item, RunOption.Object.Options, "", BaseDetail).ToString());
+                return SaveDetail(User, RunOption, Item, BaseDetail);
             case "catch":
                 return new ActionResult(ResultType.True);
         }
         // Any event not listed above also reaches here and simply draws the form.
-        using (HtmlForm _HtmlForm = new HtmlForm())
-        {
-            return _HtmlForm.Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-        }
+        return DrawDetail(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
     /// <summary>
     /// 提示列表
@@ -126,6 +117,59 @@
     public override JsonList Options()
     {
         return null;
+    }
+    #endregion
+    #region 表单步骤
+    // Event calls these steps. They get everything as arguments, so overrides need no fields.
+    /// <summary>
+    /// 新增步骤，失败时返回false并由Msg给出提示
+    /// </summary>
+    protected virtual bool InsertDetail(AdvUser User, RunOption RunOption, ObjectItem Item, string NodeKey, ref JsonList BaseDetail, out string Msg)
+    {
+        return ObjectDetailCompiler.InsertForm(User, RunOption, Item, NodeKey, ref BaseDetail, out Msg);
+    }
+    /// <summary>
+    /// 编辑步骤，失败时返回false并由Msg给出提示
+    /// </summary>
+    protected virtual bool EditDetail(AdvUser User, RunOption RunOption, ObjectItem Item, string NodeKey, ref JsonList BaseDetail, out string Msg)
+    {
+        return ObjectDetailCompiler.EditForm(User, RunOption, Item, RunOption.Object.Options, NodeKey, ref BaseDetail, out Msg);
+    }
+    /// <summary>
+    /// 删除步骤，失败时返回false并由Msg给出提示
+    /// </summary>
+    protected virtual bool DeleteDetail(AdvUser User, RunOption RunOption, ObjectItem Item, string NodeKey, ref JsonList BaseDetail, out string Msg)
+    {
+        return ObjectDetailCompiler.DeleteForm(User, RunOption, Item, RunOption.Object.Options, NodeKey, ref BaseDetail, out Msg);
+    }
+    /// <summary>
+    /// 取消步骤，有取消事件时执行事件，否则返回取消标题
+    /// </summary>
+    protected virtual ActionResult CancelDetail(AdvUser User, RunOption RunOption, ObjectItem Item, JsonList BaseDetail)
+    {
+        if (Item.CheckEvent(ObjectEvent.OnCancel))
+        {
+            return RunEvent(User, RunOption, Item.GetEvents(), ObjectEvent.OnCancel, BaseDetail);
+        }
+        return new ActionResult(User.Title(Titles.Cancel));
+    }
+    /// <summary>
+    /// 保存步骤，返回保存结果的文本
+    /// </summary>
+    protected virtual ActionResult SaveDetail(AdvUser User, RunOption RunOption, ObjectItem Item, JsonList BaseDetail)
+    {
+        // Passes an empty string where insert, edit and delete pass NodeKey.
+        return new ActionResult(ObjectDetailCompiler.SaveForm(User, RunOption, Item, RunOption.Object.Options, "", BaseDetail).ToString());
+    }
+    /// <summary>
+    /// 绘制步骤，BaseDetail为前面步骤准备好的数据
+    /// </summary>
+    protected virtual ActionResult DrawDetail(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        using (HtmlForm _HtmlForm = new HtmlForm())
+        {
+            return _HtmlForm.Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        }
     }
     #endregion
     #region Dispose
